Several panel tests pass even when the behaviour they describe is broken. The unknown-id test opens 1000 but only ever looks up 1001. The two-button prompt test never checks that the first tap closes the prompt. The front-order, scene-load, delete and notice tests likewise check only a final state or only one of the panels involved. Each of these tests should fail when the step it describes goes wrong, at the point where it goes wrong. No existing check should be lost or loosened, and the panel code itself should stay as it is.

The clearest fault is in AnUnknownIdOrAMissingLayoutOpensNothing. It calls OpenPanel(1000), and its comment says that an id with no layout opens nothing, but every lookup after that uses 1001, the id passed to CreateGameObject with a layout name that does not exist. So the only thing pinned down about 1000 is that the call does not throw. If OpenPanel(1000) registered an empty object, the present lines would still pass, because Panel(1001) is null either way. With a lookup of Panel(1000) straight after the call, the same fault fails on the line that belongs to it.

The other weak places share that pattern: an action happens, and the test looks at something that would be true without it. In the two-button part of the prompt test, the comment says that each tap closes the prompt, which is why it is reopened before the second tap. After the tap on RightBtn, though, the next statement is already the second OpenPromptUI, and the only Shown check there comes after LeftBtn.

Suppose RightBtn runs its callback but leaves the prompt open. Today ran goes from "ok" to "ok+no", the prompt is opened again over itself, the LeftBtn tap makes it "ok+no+yes" and closes it, and both final checks hold. With the new lines, ran is compared with "ok+no" right after the RightBtn tap and Shown(32) must be false there, so this case stops before the reopen. I also require both side buttons to be active in this form, since only the hidden CenterBtn and the two labels are checked now, and a label can be right on a button nobody sees.

The front-order test opens 46, then 999, then 46 again, and expects index 1 for 46. That number proves a move only if 46 was somewhere else before. If a newly opened panel went to the bottom of its canvas, 999 would land at 0 and push 46 to 1, and the reopen could do nothing at all while the assertion stayed green. Checking that 46 is at 0 and 999 at 1 before the reopen, and that the two have swapped after it, ties the result to the reopen. The index 1 that the test expects for a front panel already implies exactly two children, so 0 and 1 add no new assumption about the canvas.

The same test loads another scene, and its comment says that every registered panel is dropped, yet only 46 is looked up. Panel 999 is registered at that moment too, so asking for it as well costs one line and makes the word "every" true. I do this directly after the load, before 46 is opened again, so the two lookups describe the same moment.

The loop over all the ids opens a panel, checks that it exists, deletes it and steps, but never checks that the delete took effect. A layout that survives its own delete would go unnoticed for any id in the loop. I keep the opened object in a local, check that the lookup is null right after DeletePanel, and after the Step check that the object itself compares equal to null. The second check has to wait for the Step, as the existing comment says that is when destruction lands. I use Assert.True with a message here rather than Assert.Null, for two reasons: the comparison goes through Unity's own equality, and the failure names the id.

The update notice test opens the notice, taps it and expects QuitRequested to be true. If OpenNotice itself asked the app to quit, the present lines would pass just the same, and the tap would prove nothing. Requiring the notice to be shown and QuitRequested to be false before the tap makes the tap the cause. This relies on the flag starting out false in each test, which the fresh-app reset probably takes care of and which still has to be checked.

In the test of when a notice opens, an update on the main screen is said not to open, but the null lookup comes only after a second OpenNotice call. Should the first call open the panel wrongly, the failure would point at the maintenance case, or vanish if the second call cleared the panel. A lookup between the two calls separates them.

I considered a stricter version of Shown that tells a hidden panel from a deleted one and using it everywhere. It would touch many more tests and would force a decision, for each panel, on whether closing hides or deletes it, which these comments do not always settle. Adding the missing observations next to the actions they belong to is smaller and rests only on behaviour that the tests already state in words.

Nothing in the panel code has to change, and every existing assertion keeps its meaning. In the unknown-id test, the close and delete calls now run for 1000 as well as 1001, followed by a lookup for each, so neither call may leave something behind. If one of the new checks fails, that is a finding about the panels and not a reason to soften the test.

@@ -45,10 +45,14 @@
         // deleting it again.
         foreach (int id in Enum.GetValues(typeof(ModuleID)).Cast<int>().Append(999)) {
             Panels.OpenPanel(id, false, false, false);
-            Assert.True(Panel(id) != null, "panel " + id);
+            GameObject opened = Panel(id);
+            Assert.True(opened != null, "panel " + id);
+            // The delete drops the registration at once; the object itself goes with the Step.
             Panels.DeletePanel(id);
+            Assert.True(Panel(id) == null, "panel " + id + " is still registered after its delete");
             // The Step lets the deleted object actually be destroyed before the next id opens.
             EngineHost.Step();
+            Assert.True(opened == null, "panel " + id + " is still alive after its delete");
         }
     }
 
@@ -106,13 +110,19 @@
         // order, so it ends at index 1.
         Panels.OpenPanel(46, true);
         Panels.OpenPanel(999, true);
+        // The order before the reopening is checked too; otherwise index 1 could be where 46 was
+        // all along, and the reopening would prove nothing.
+        Assert.Equal(0, Panel(46).transform.GetSiblingIndex());
+        Assert.Equal(1, Panel(999).transform.GetSiblingIndex());
         Panels.OpenPanel(46, true);
         Assert.Equal(1, Panel(46).transform.GetSiblingIndex());
+        Assert.Equal(0, Panel(999).transform.GetSiblingIndex());
 
         GameObject old = Panel(46);
-        // Loading another scene drops every registered panel, so the lookup returns null and the
+        // Loading another scene drops every registered panel, so both lookups return null and the
         // next open builds a new object.
         SceneManager.LoadScene(GlobalVars.MAP_SCENE);
+        Assert.Null(Panel(999));
         Assert.Null(Panel(46));
         Panels.OpenPanel(46, true);
         Assert.True(Shown(46));
@@ -121,14 +131,23 @@
 
     [Fact]
     public void AnUnknownIdOrAMissingLayoutOpensNothing() {
-        // An id with no layout opens nothing and throws nothing; likewise, closing and deleting an
-        // unregistered id must pass without an exception.
+        // 1000 is an id with no layout: opening it throws nothing and registers nothing.
         Panels.OpenPanel(1000);
+        Assert.Null(Panel(1000));
+        Assert.Null(ResManager.GetInstance().GetCompentForID<NoticeView>(1000));
+
+        // 1001 is given a layout name that does not exist, which must leave no trace either.
         Assert.Null(ResManager.GetInstance().CreateGameObject(1001, "UI_NoSuchPanel", true, false, false, false));
         Assert.Null(Panel(1001));
         Assert.Null(ResManager.GetInstance().GetCompentForID<NoticeView>(1001));
-        Panels.ClosePanel(1001);
-        Panels.DeletePanel(1001);
+
+        // Closing and deleting an unregistered id must pass without an exception and must not
+        // register it.
+        foreach (int id in new[] { 1000, 1001 }) {
+            Panels.ClosePanel(id);
+            Panels.DeletePanel(id);
+            Assert.Null(Panel(id));
+        }
     }
 
     [Fact]
@@ -150,10 +169,16 @@
         // prompt, which is why it is reopened before the second tap; the taps give "+no" and then
         // "+yes".
         prompt.OpenPromptUI(PromptType.TwoBtnType, "Quit", "Leave?", "Yes", () => ran += "+yes", "No", () => ran += "+no");
+        Assert.True(Shown(32));
         Assert.False(Child(32, "CenterBtn").activeSelf);
+        Assert.True(Child(32, "LeftBtn").activeSelf && Child(32, "RightBtn").activeSelf);
         Assert.Equal(("Yes", "No"), (Text(32, "LeftBtn/Text"), Text(32, "RightBtn/Text")));
         Tap(32, "RightBtn");
+        // Checked before the reopening, which would hide a RightBtn that leaves the prompt open.
+        Assert.Equal("ok+no", ran);
+        Assert.False(Shown(32));
         prompt.OpenPromptUI(PromptType.TwoBtnType, "Quit", "Leave?", "Yes", () => ran += "+yes", "No", () => ran += "+no");
+        Assert.True(Shown(32));
         Tap(32, "LeftBtn");
         Assert.Equal("ok+no+yes", ran);
         Assert.False(Shown(32));
@@ -200,6 +225,9 @@
         // Type "1" with the default arguments opens the update notice, and tapping it requests
         // that the app quit.
         Singleton<NoticeModel>.Instance.OpenNotice("1", "please update", "team", "time");
+        // Opening alone must not quit, so that the request below can only come from the tap.
+        Assert.True(Shown(66));
+        Assert.False(EngineHost.QuitRequested);
         Tap(66, "BGBottom");
         Assert.True(EngineHost.QuitRequested);
     }
@@ -211,6 +239,8 @@
         // An update notice on the main screen does not open; its callback runs at once, so called
         // goes from 0 to 1 without any tap.
         notice.OpenNotice("1", "update", "team", "time", true, () => called++);
+        // Looked up before the next call, so that a notice opened here is not blamed on that one.
+        Assert.Null(Panel(66));
         Assert.Equal(1, called);
         // Maintenance off the main screen neither opens the panel nor runs the callback, yet the
         // model still keeps the content.
